The two transfer holders that pass the latest status and data point between threads give no way to tell whether anything new has arrived. A reader can only poll Status or Point and gets a full copy every time, even when nothing has been written since its last read. It also cannot sleep until the acquisition side writes. Readers should be able to learn whether a newer status or point exists since the one they last took, and to wait for one with a timeout. The existing Status and Point properties and the ClearAlarms behaviour must stay as they are.

Today DataStatusTransferClass and DataPointTransferClass each keep one long-lived object behind a static lock. The setter copies the incoming values into that object with CopyFrom, and the getter builds a fresh copy under the same lock. That gives a consistent snapshot, which is good. The holder, however, keeps no trace of when it was last written, and that is the gap. The acquisition loop assigns PointTransfer.Point = cachePoint and StatusTransfer.Status = point on every pass. A consumer on another thread has no way to distinguish "this is the same point I copied last time" from "this is a new one", short of comparing every value itself.

The message classes in the same file already solve a similar need with a Changed flag that clears on first read. That pattern does not carry over to these holders. A single bool is consumed by whichever reader touches it first, as the comment on qFuelMode says plainly. A holder like this one is likely read by more than one party, for example a display and something that records data. With one flag the second reader would never see the change. What each reader needs is its own notion of "the last one I saw". A monotonically increasing write counter gives exactly that: the holder only counts, and every reader keeps its own last value.

So each holder gets a private long counter, _statusVersion and _pointVersion. It starts at 0 and is incremented inside the setter's lock, right after CopyFrom. Because the increment happens under the same lock as the copy, no reader can observe a new version with old values, or new values with an old version. Every write counts as new, even if the values match the previous ones. The holder has no equality notion for DataStatus or DataPoint, and inventing one is not its job.

A reader needs the copy and the version that belongs to it taken together. Reading a version property and then the Status property would leave a window where a write slips in between. I add GetStatus(out long aVersion) and GetPoint(out long aVersion). Each takes the copy and the counter in one lock region and returns the copy. The existing Status and Point getters then become thin calls to these with a discarded out value. This keeps the copy logic in one place instead of two. It also preserves what callers get from the properties today: a fresh DataStatus built with CopyFrom, or a new DataPoint built from _point, taken under the static lock.

The ClearAlarms side effect needs care. The Status getter sets _clearAlarms to true on every read. The acquisition code later sets StatusTransfer.ClearAlarms = false, so the flag acts as a signal that somebody has looked at the status. GetStatus hands out a status exactly as the getter does, so it must set the flag too. Otherwise a reader that switches from the property to the new method would silently stop signalling. I move the existing comments about the flag and the copy into GetStatus along with the code. Since the getter delegates to it, the behaviour of the property is unchanged.

For waiting, I add WaitForNewStatus(long aLastVersion, int aMillisecondsTimeout) and WaitForNewPoint with the same shape. They loop while the counter still equals the caller's last version and sleep on the holder's lock with Monitor.Wait. The setters call Monitor.PulseAll on the same lock object after incrementing. The lock statement already enters that monitor, so Wait and PulseAll are legal inside those lock blocks. Wait releases the lock while sleeping, so the writer is never blocked by a waiting reader. The wait methods return only a bool and hand out nothing. That means they must not touch _clearAlarms, and the caller follows a true result with GetStatus or GetPoint. This needs System for Environment.TickCount and System.Threading for Monitor and Timeout, so both usings join the file.

The timeout handling has to survive spurious or foreign wakeups. Both locks are static, and the comments say every instance shares one lock. A PulseAll from one DataStatusTransferClass therefore wakes waiters on every other instance as well. Those waiters simply find their own counter unchanged and go back to sleep, and the loop handles that. To keep the overall timeout honest across such wakeups, I take Environment.TickCount once after entering the lock. On each pass the remaining time is the requested timeout minus the elapsed ticks. When that reaches zero or less the method returns false. Timeout.Infinite, which is -1, is passed straight through to Monitor.Wait as "no limit". A timeout of 0 means "just check". If the counter already differs, the loop body never runs and the method returns true at once. If it does not differ, remaining is 0 and the method returns false without sleeping. Any other negative timeout also computes a non-positive remainder and returns false. It never reaches Monitor.Wait, which would throw on such a value.

I keep the locks static. Making them per instance would reduce contention and the cross-instance wakeups. But the comments describe the shared lock as intended behaviour, and changing it is a separate decision from adding change tracking. Events raised from the setter are another option, but they would run subscriber code on the acquisition thread inside or right after the lock. A counter plus a blocking wait keeps the writer's cost at one increment and one pulse.

Here is a concrete example on the point holder. Today the acquisition side writes a point once. A display thread then polls Point twice, and both polls return equal copies with nothing to tell them apart. After the change, a reader starts with last = 0. The write makes _pointVersion 1. WaitForNewPoint(0, 500) sees 1 != 0 and returns true without sleeping, and GetPoint(out last) returns the copy and sets last to 1. A second WaitForNewPoint(1, 500) with no further write sleeps. It returns false once about 500 ms have elapsed since it entered the lock, and the reader knows it would only be copying the same point again.

For the status holder, suppose a reader calls WaitForNewStatus(0, 0) before any write. The counter is 0, the timeout is 0, so it returns false immediately and ClearAlarms stays whatever it was. After one write the same call returns true, still without touching the flag. Only the following GetStatus(out last) sets ClearAlarms to true and yields last = 1, exactly as reading the Status property does today.

Initial state deserves a word. The counter starting at 0 means a reader that starts from 0 sees nothing new until the first write. That matches reality, because before the first write the holder only contains the default DataStatus or the freshly constructed DataPoint. A long counter will not wrap within any realistic run. Readers compare with inequality rather than greater-than, so an odd last value passed in still just counts as "different".

No caller has to change. Lines like PointTransfer.Point = cachePoint, StatusTransfer.Status = point and StatusTransfer.ClearAlarms = false compile and behave as before. The setters now also bump a counter and pulse waiters, which costs almost nothing when nobody waits. The ClearAlarms property and its comment about sharing the Status lock remain accurate, since GetStatus uses that lock.

A test should pin down the following. The setter advances the version by one per write, including repeated writes of equal values. GetStatus and GetPoint return the version matching the copy. Both properties still return independent copies. GetStatus and the Status getter set ClearAlarms to true, while WaitForNewStatus does not. A wait with timeout 0 returns immediately either way. A wait with Timeout.Infinite on one thread is released by a write from another thread. A wait on one DataPointTransferClass instance is not satisfied by a write to a different instance, even though the pulse wakes it.

@@ -5,7 +5,9 @@
  * read yet. qGoto goes further and hands out its step only once. The two transfer classes guard a
  * kept instance with a static lock, copy incoming values into it, and give readers a fresh copy.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using JalteMex;
 
 namespace FuelCell5.Models
@@ -203,23 +205,17 @@
         /// </summary>
         private readonly DataStatus _status = new DataStatus();
         private bool _clearAlarms;
+        /// <summary>
+        /// Counts the statuses written through the Status setter; 0 until the first write.
+        /// </summary>
+        private long _statusVersion;
 
         // Properties
         public DataStatus Status
         {
             get
             {
-                lock (SyncRootSimpleLock)
-                {
-                    // Any read of Status sets the flag to true, and it stays true until
-                    // ClearAlarms is set to false.
-                    this._clearAlarms = true;
-                    // A copy is taken under the lock, so the caller never reads the shared object
-                    // while the setter is copying new values into it.
-                    DataStatus copy = new DataStatus();
-                    copy.CopyFrom(this._status);
-                    return copy;
-                }
+                return this.GetStatus(out _);
             }
             set
             {
@@ -227,6 +223,11 @@
                 {
                     // The setter copies into the existing instance instead of replacing it.
                     this._status.CopyFrom(value);
+                    // Every write counts as new, even one with the same values as before. The lock
+                    // is shared by all instances, so waiters on other instances wake as well and
+                    // go back to waiting when their own version has not moved.
+                    this._statusVersion++;
+                    Monitor.PulseAll(SyncRootSimpleLock);
                 }
             }
         }
@@ -252,6 +253,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the status together with the version it belongs to, both taken under
+        /// one lock. Like the Status getter, it sets ClearAlarms to true.
+        /// </summary>
+        public DataStatus GetStatus(out long aVersion)
+        {
+            lock (SyncRootSimpleLock)
+            {
+                // Any read of the status sets the flag to true, and it stays true until
+                // ClearAlarms is set to false.
+                this._clearAlarms = true;
+                // A copy is taken under the lock, so the caller never reads the shared object
+                // while the setter is copying new values into it.
+                DataStatus copy = new DataStatus();
+                copy.CopyFrom(this._status);
+                aVersion = this._statusVersion;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the status version differs from aLastVersion or aMillisecondsTimeout runs
+        /// out, and returns whether it differs. Timeout.Infinite waits without limit and 0 only
+        /// checks. It hands out nothing and leaves ClearAlarms alone; call GetStatus afterwards.
+        /// </summary>
+        public bool WaitForNewStatus(long aLastVersion, int aMillisecondsTimeout)
+        {
+            lock (SyncRootSimpleLock)
+            {
+                int start = Environment.TickCount;
+                while (this._statusVersion == aLastVersion)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (aMillisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = aMillisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Wait releases the lock, so the setter can write while this thread sleeps.
+                    Monitor.Wait(SyncRootSimpleLock, remaining);
+                }
+
+                return true;
+            }
+        }
     }
 
     public class DataPointTransferClass
@@ -264,19 +315,17 @@
         /// copies values into it.
         /// </summary>
         private readonly DataPoint _point = new DataPoint((int)E_DataType.Count);
+        /// <summary>
+        /// Counts the points written through the Point setter; 0 until the first write.
+        /// </summary>
+        private long _pointVersion;
 
         // Properties
         public DataPoint Point
         {
             get
             {
-                // _getPointLockObj is static, so all instances of this class serialize their point
-                // reads and writes on one lock.
-                lock (_getPointLockObj)
-                {
-                    // A copy is taken under the lock, so callers never see a half-copied point.
-                    return new DataPoint(this._point);
-                }
+                return this.GetPoint(out _);
             }
             set
             {
@@ -285,7 +334,56 @@
                     // Only the values are copied, so _point stays the same object, sized by
                     // E_DataType.Count, for the life of this holder.
                     this._point.CopyFrom(value);
-                }
+                    // Every write counts as new; waiters on any instance wake and recheck.
+                    this._pointVersion++;
+                    Monitor.PulseAll(_getPointLockObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the point together with the version it belongs to, both taken under
+        /// one lock.
+        /// </summary>
+        public DataPoint GetPoint(out long aVersion)
+        {
+            // _getPointLockObj is static, so all instances of this class serialize their point
+            // reads and writes on one lock.
+            lock (_getPointLockObj)
+            {
+                // A copy is taken under the lock, so callers never see a half-copied point.
+                aVersion = this._pointVersion;
+                return new DataPoint(this._point);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the point version differs from aLastVersion or aMillisecondsTimeout runs
+        /// out, and returns whether it differs. Timeout.Infinite waits without limit and 0 only
+        /// checks. It hands out nothing; call GetPoint afterwards.
+        /// </summary>
+        public bool WaitForNewPoint(long aLastVersion, int aMillisecondsTimeout)
+        {
+            lock (_getPointLockObj)
+            {
+                int start = Environment.TickCount;
+                while (this._pointVersion == aLastVersion)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (aMillisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = aMillisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Wait releases the lock, so the setter can write while this thread sleeps.
+                    Monitor.Wait(_getPointLockObj, remaining);
+                }
+
+                return true;
             }
         }
     }
